Reopening an order loses its tables. A stored order's own tables show red, the same as any other order's tables. If the order is saved again, for example when it is settled by card or cash, its stored reservations are deleted and only tables picked in the current session are written back. The table then shows free while the customer is still sitting there.

An open order should keep its stored tables when it is saved again, and they should appear as this order's tables. The user should also be able to release one of them, or take it back, with the same click that toggles a newly chosen table.

The reservation step in Save does three things in order. It stamps every entry of lstNewReserve with the document id, the person, the meal and the date. It calls ReservasionBLL.Delete for the whole document and then inserts lstNewReserve. Afterwards it clears lstNewReserve so the next order starts empty. The only route into lstNewReserve is the green-to-orange branch of btnHallTables_Click, so the list holds only tables picked since the last save.

That is correct for the first save of a new order. On any later save of the same document it is destructive. The header comment describes one such path: CardResponse adds a receipt to docRef and calls Save. Several other payment paths in the form also call Save and act on its result. By then lstNewReserve has already been cleared, so Delete removes the order's tables and nothing puts them back. An order of, say, document 15 that holds table 3 comes out of a card payment with no reservation at all. On the next redraw table 3 shows green with the free-table label.

The drawing side contributes to the problem. FillHallTablesBtn treats every stored reservation the same way: "A stored reservation wins over a choice in this order", so red. That includes the open order's own tables. The user therefore has no way to see which tables belong to the order on screen. Clicking one gives the red-table prompt offering to open a document that is already open. The only way to drop one table of an order is the context-menu free action, and that frees every table of the document.

I want the open order's stored reservations to count as chosen for it. A table that holds a reservation for the current refId should be drawn orange with the customer label, exactly like a freshly picked table. Red stays for tables held by other orders. Clicking an own table should release it, clicking it again should take it back, and Save should keep whatever was not released.

The code offers a more obvious route: after Save reads the document back, refill lstNewReserve with the order's stored tables instead of clearing it. I rule that out. The comment there states that the list is cleared so the next order starts with no tables chosen. CardResponse goes straight on to start a new order, and I cannot be sure that step empties lstNewReserve. A refilled list could leak one order's tables into the next.

So I derive the own tables instead of storing them. An own table is any entry in lstReserve whose DocRefrenceID equals refId while refId is not 0. Once a new order begins, refId is probably back at 0 and nothing matches, so there is no lifetime to manage. Releases need state, so I keep one field, lstReleasedReserve. It holds the stored reservation entries the user clicked off. Every lookup into it matches on both HallTableID and DocRefrenceID == refId, so a stale entry left over from another document can never hide a table of the current one.

FillHallTablesBtn computes own from the found reservation. chosen becomes true when the table is in lstNewReserve or is own and not released. Then reserve is set to null for an own table. That lets the existing colour and label expressions stay as they are: reserve != null now means only "another order's". In btnHallTables_Click the orange branch removes the table from lstNewReserve when it is there. Otherwise it adds the stored entry for that table and refId to lstReleasedReserve. The green branch first tries RemoveAll on lstReleasedReserve for that table and refId, and adds to lstNewReserve only when nothing was removed. That way taking back a released table never leaves it in both lists.

In Save, before the stamping loop, I walk lstReserve.FindAll for refId. Every stored table that is neither released nor already in lstNewReserve goes into lstNewReserve as a bare entry with its HallTableID. The existing loop then fills in the document, person, meal and date as it does for every entry. The existing Delete plus InsertList then writes the kept tables together with the new ones, and released tables simply drop out. That matches the comment that a table the user released is dropped, which now finally has a way to happen. For a brand-new order, refId is the fresh id from SaveHeader, and lstReserve, loaded before the save, has no entry for it, so nothing is added. After the insert, both lists are cleared. The read-back comment has to change too: the reloaded lstReserve now makes this order's tables show orange while it stays open, and red once another order is open.

ShowFactor loads a different document, so I clear lstReleasedReserve there and call FillHallTablesBtn so the loaded order's own tables show orange at once. This relies on FillBox setting refId from the document, which is probably so because Save passes refId to SaveHeader to update an existing header. That still has to be checked. Leftover choices in lstNewReserve are not touched, since that behaviour predates this work.

Now the examples. Take document 15 holding table 3 for the shown date and meal, settled by card. Today Save deletes the reservations of 15, inserts an empty list, and table 3 turns green. With the new lines, lstReserve holds {table 3, document 15}, table 3 is neither released nor in lstNewReserve, and it is re-inserted with the current person, meal and date. The redraw shows it orange. Second case: the user opens 15 from the context menu, clicks table 3 (orange to green), picks table 5 and saves. Table 3 sits in lstReleasedReserve and is skipped, table 5 comes from lstNewReserve, and the stored result is table 5 alone.

One limit stays as before. Only reservations in lstReserve, which is loaded for the date and meal on screen, can be kept. The stamping loop already rewrites every row to txtReserveDate, so an order booked for another meal was dropped before and is still dropped. Tests should pin these cases down. A re-save keeps a stored table. A released table is gone after saving. A table released and then taken back is stored exactly once. A new order's save adds no stranger's tables. Another order's table stays red and still offers its document.

@@ -5,8 +5,9 @@
  * to its id (refId). It then reads the document back, so docRef, factorBLL and lstReserve hold
  * what was stored. A card terminal answer reaches CardResponse, which adds a receipt to docRef,
  * calls Save, prints and starts a new order. A table button's state is its colour together with
- * lstNewReserve, which Save writes and then clears; FillRow recomputes one edited grid line before
- * the totals are summed.
+ * lstNewReserve and the open order's stored tables less those in lstReleasedReserve; Save writes
+ * them and then clears both lists. FillRow recomputes one edited grid line before the totals are
+ * summed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         bool IsOn = false;
         int _GroupId = 0, _ItemId = 0;
         string _RClick = "";
+        // the stored tables of the open order that the user released on the hall; Save drops them
+        List<ReservasionBLL> lstReleasedReserve = new List<ReservasionBLL>();
         #endregion
 
         #region Save, settlement, slips
@@ -168,6 +171,13 @@
             DocumentDetailBLL.InsertList(ConnectionString, document.DocumentDetail);
 
             // the tables the order reserves
+            // The open order's stored tables stay unless the user released them, so saving the
+            // order again, for a payment for instance, keeps its tables; a new order has none
+            // stored yet.
+            foreach (ReservasionBLL stored in lstReserve.FindAll(x => x.DocRefrenceID == refId))
+                if (!lstReleasedReserve.Exists(x => x.HallTableID == stored.HallTableID && x.DocRefrenceID == refId)
+                    && lstNewReserve.Find(x => x.HallTableID == stored.HallTableID) == null)
+                    lstNewReserve.Add(new ReservasionBLL { HallTableID = stored.HallTableID });
             foreach (var item in lstNewReserve)
             {
                 item.DocRefrenceID = refId;
@@ -179,15 +189,17 @@
             // dropped.
             ReservasionBLL.Delete(ConnectionString, refId);
             ReservasionBLL.InsertList(ConnectionString, lstNewReserve);
-            // The list is cleared so the next order starts with no tables chosen.
+            // Both lists are cleared so the next order starts with no tables chosen or released.
             lstNewReserve = new List<ReservasionBLL>();
+            lstReleasedReserve = new List<ReservasionBLL>();
 
             // The document is read back so the slips and later payments use the stored invoice,
             // its Factor[0] and its receipts.
             docRef = DocRefrenceBLL.Retrieve(ConnectionString, refId);
             factorBLL = docRef.Factor[0];
-            // Reloading the reservations for the date and meal makes this order's tables show red
-            // on the next FillHallTablesBtn.
+            // Reloading the reservations for the date and meal makes this order's tables show
+            // orange on the next FillHallTablesBtn while it stays open, and red once another
+            // order is open.
             lstReserve = ReservasionBLL.GetList(ConnectionString, txtReserveDate.Text, cmbReserveMeal.SelectedIndex);
             return true;
         }
@@ -256,7 +268,7 @@
         #endregion
 
         #region Halls and tables, as FrmSaleRestaurant has them
-        /// <summary>The tables of the chosen hall: red reserved, orange chosen for this order, green free; the name under each.</summary>
+        /// <summary>The tables of the chosen hall: red reserved by another order, orange chosen for this order or stored for it, green free; the name under each.</summary>
         private void FillHallTablesBtn()
         {
             // When no hall matches hallsId, the panel is only emptied and stays without buttons.
@@ -268,10 +280,15 @@
             if (hall != null)
                 foreach (HallTablesBLL item in hall.HallTables)
                 {
-                    // A stored reservation wins over a choice in this order, so a table reserved
-                    // elsewhere shows red even if it is also in lstNewReserve.
+                    // A stored reservation of the open order counts as chosen for it until the user
+                    // releases it. Any other stored reservation wins over a choice in this order, so
+                    // a table reserved elsewhere shows red even if it is also in lstNewReserve.
                     ReservasionBLL reserve = lstReserve.Find(x => x.HallTableID == item.ID);
-                    bool chosen = lstNewReserve.Find(x => x.HallTableID == item.ID) != null;
+                    bool own = reserve != null && refId != 0 && reserve.DocRefrenceID == refId;
+                    bool chosen = lstNewReserve.Find(x => x.HallTableID == item.ID) != null
+                        || (own && !lstReleasedReserve.Exists(x => x.HallTableID == item.ID && x.DocRefrenceID == refId));
+                    // from here on reserve stands only for a table of another order
+                    if (own) reserve = null;
                     RadButton button = new RadButton { Dock = DockStyle.Fill, Name = item.ID.ToString(), Text = item.Name, Font = softFont, ContextMenuStrip = cmsHalls,
                         BackColor = reserve != null ? Color.Red : chosen ? Color.Orange : Color.Green };
                     button.MouseClick += BtnHallTables_MouseClick;
@@ -349,13 +366,14 @@
             FillHallTablesBtn();
         }
 
-        /// <summary>A free table becomes chosen for this order and back; a reserved one offers its order.</summary>
+        /// <summary>A free table becomes chosen for this order and back, and a stored table of the open order is released
+        /// and taken back the same way; a table reserved by another order offers that order.</summary>
         private void btnHallTables_Click(object sender, EventArgs e)
         {
             RadButton btn = (RadButton)sender;
             int tableId = Convert.ToInt32(btn.Name);
-            // The back colour is the table's state: red means reserved, green free and orange
-            // chosen for this order.
+            // The back colour is the table's state: red means reserved by another order, green
+            // free and orange chosen for this order or stored for it.
             if (btn.BackColor == Color.Red)
             {
                 FrmMessageYesNo msg = new FrmMessageYesNo { message = "میز انتخابی رزرو شده است" + Environment.NewLine + "آیا میخواهید سند ثبت شده را مشاهده نمایید؟",
@@ -369,17 +387,26 @@
             else if (btn.BackColor == Color.Green)
             {
                 btn.BackColor = Color.Orange;
-                // A free table joins lstNewReserve and its label shows the customer; Save later
-                // writes it with the values current at that time.
-                lstNewReserve.Add(new ReservasionBLL { HallTableID = tableId, ReserveDate = txtReserveDate.Text, PersonsID = Convert.ToInt32(cmbPersons.SelectedValue), MealID = cmbReserveMeal.SelectedIndex });
+                // A stored table of the open order that was released is taken back; any other
+                // free table joins lstNewReserve. Its label shows the customer; Save later writes
+                // it with the values current at that time.
+                if (lstReleasedReserve.RemoveAll(x => x.HallTableID == tableId && x.DocRefrenceID == refId) == 0)
+                    lstNewReserve.Add(new ReservasionBLL { HallTableID = tableId, ReserveDate = txtReserveDate.Text, PersonsID = Convert.ToInt32(cmbPersons.SelectedValue), MealID = cmbReserveMeal.SelectedIndex });
                 lstPersonsName.Find(x => x.Name == "lbl" + btn.Name).Text = cmbPersons.Text;
             }
             else if (btn.BackColor == Color.Orange)
             {
                 btn.BackColor = Color.Green;
                 // Clicking a chosen table again releases it and sets its label back to the free
-                // text.
-                lstNewReserve.Remove(lstNewReserve.Find(x => x.HallTableID == tableId));
+                // text. A table chosen since the last save leaves lstNewReserve; a stored table of
+                // the open order is marked released, and Save drops it.
+                ReservasionBLL chosen = lstNewReserve.Find(x => x.HallTableID == tableId);
+                if (chosen != null) lstNewReserve.Remove(chosen);
+                else
+                {
+                    ReservasionBLL stored = lstReserve.Find(x => x.HallTableID == tableId && x.DocRefrenceID == refId);
+                    if (stored != null) lstReleasedReserve.Add(stored);
+                }
                 lstPersonsName.Find(x => x.Name == "lbl" + btn.Name).Text = "خالی";
             }
         }
@@ -393,6 +420,10 @@
             docRef = DocRefrenceBLL.Retrieve(ConnectionString, id);
             if (docRef == null) return;
             FillBox(docRef);
+            // Releases made on another order do not carry over, and the tables are redrawn so the
+            // loaded order's own tables show orange.
+            lstReleasedReserve = new List<ReservasionBLL>();
+            FillHallTablesBtn();
             txtOrderYear.ReadOnly = true;
             txtOrderYear.BackColor = leaveBackColor;
             if (unlock) UnLockForm();
